With controlType set to Both, the keyboard does nothing. The on-screen stick values overwrite the keyboard axes every frame, so an untouched stick forces movement to zero. Space, R and F are never polled in that mode either. Both should mean both work: keyboard movement, jump and up/down should take effect alongside the on-screen controls, without wiping out input from the click methods.

In Update, Both mode first reads Input.GetAxis into HorizontalInput and VerticalInput. The mobile block then runs for Mobile or Both and assigns CnInputManager.GetAxis to the same two properties without any condition. Its own comment says the mobile axes replace the keyboard ones every frame. While the player does not touch the stick, CnInputManager reports 0, so the keyboard reading is thrown away every frame. The key polling block runs only for PC, and its comment says the flags change only through the click methods in Both mode. Space, R and F are therefore dead in a mode meant to accept the keyboard.

Simply letting Both share the PC polling branch will not work. That branch sets isJump, IsUp and IsDown to false on every frame the key is not down. A jump from OnJumpClickDown, or an up/down held with OnUpClickDown, would be erased on the next Update. So I split the mobile block. Mobile keeps its plain assignment, unchanged. Both gets its own branch. For the axes, the on-screen value replaces the keyboard value only when its absolute value is larger, so a resting stick no longer silences the keys. For the keys, Both reacts only to edges. GetKeyDown on Space sets isJump. GetKeyDown on R or F raises IsUp or IsDown, and GetKeyUp drops it. Each flag stays set until the key is released, the click-up method runs, or IsJump is read. Click input and key input then live side by side. I chose larger magnitude over summing the axes because a sum can exceed 1 when both sources push the same way.

Examples in Both mode. The keyboard gives Horizontal -1 and the stick is at 0: today HorizontalInput ends at 0, after the change it stays -1. The stick gives 0.5 and no key is held: both today and after the change it is 0.5, because 0.5 is larger in magnitude than 0. Space pressed in Both mode: today IsJump stays false, after the change it returns true once and then false. OnJumpClickDown in Both mode: the flag now survives the following Update, because nothing in the Both branch clears it.

One edge case: holding R while also pressing and releasing the on-screen up button, or the other way round, lets whichever source ends first clear IsUp. That matches how the click methods already behave, and I accept it. PC mode is untouched, so its per-frame clearing and the existing assertions on IsJump, IsUp and IsDown still hold. Mobile mode keeps exactly the same assignment it has today. The comment above the PC polling block claims Both changes the flags only through clicks; I rewrite it to describe the new split. The old comment inside the mobile block goes away with the condition it described.

Tests should create the controller with ControlType.Both and check four things. A keyboard axis with a zero stick keeps the keyboard value. A larger stick value wins. Space makes IsJump true exactly once. A jump set through OnJumpClickDown is still readable after another Update.

@@ -51,8 +51,9 @@
 
         }
 
-        // Jump and the R and F keys are polled only in PC mode; in Mobile and Both modes those
-        // flags change only through the click methods.
+        // Jump and the R and F keys are polled every frame only in PC mode; in Both mode they are
+        // handled below on press and release, and in Mobile mode those flags change only through
+        // the click methods.
         if (controlType == ControlType.PC)
         {
             // GetKeyDown is true only on the frame of the press, so each Update in PC mode also
@@ -86,13 +87,52 @@
         }
         
         // INPUT - MOBILE
-        if (controlType == ControlType.Mobile || controlType == ControlType.Both)
-        {
-            // With Both, the mobile axes are read after the keyboard ones and replace them every
-            // frame.
+        if (controlType == ControlType.Mobile)
+        {
             HorizontalInput = CnInputManager.GetAxis("Horizontal");
             VerticalInput = CnInputManager.GetAxis("Vertical");
         }
+        else if (controlType == ControlType.Both)
+        {
+            // The keyboard axes were read above; an on-screen axis only takes over when it is
+            // pushed further than the keyboard one, so neither source silences the other.
+            float mobileHorizontal = CnInputManager.GetAxis("Horizontal");
+            if (Mathf.Abs(mobileHorizontal) > Mathf.Abs(HorizontalInput))
+            {
+                HorizontalInput = mobileHorizontal;
+            }
+
+            float mobileVertical = CnInputManager.GetAxis("Vertical");
+            if (Mathf.Abs(mobileVertical) > Mathf.Abs(VerticalInput))
+            {
+                VerticalInput = mobileVertical;
+            }
+
+            // Keys only raise a flag on press and drop it on release, so a jump or up/down set by
+            // the click methods is not wiped by the keyboard on the next frame.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                isJump = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                IsUp = true;
+            }
+            else if (Input.GetKeyUp(KeyCode.R))
+            {
+                IsUp = false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                IsDown = true;
+            }
+            else if (Input.GetKeyUp(KeyCode.F))
+            {
+                IsDown = false;
+            }
+        }
     }
 
     public float HorizontalInput
